Walking the client device collection is fragile. If a device is added or removed while someone loops over the collection, the loop throws, even when the loop body itself made the change. The order in which devices come up is also arbitrary.

A loop should run to the end over the devices held when it started, including any removed meanwhile, and should list them in the order they were added. A device removed and added again goes to the end. Checking whether an id is present should respect the collection's lock. Results of adding, removing and lookup by id stay as they are.

The weakness sits in enumeration. The public GetEnumerator takes the lock, asks the Hashtable for Values.GetEnumerator() and releases the lock as it returns. What the caller gets is a live cursor over the table, and every step of the loop then runs without protection. The comment there already admits that an Add or Remove during the loop makes the enumeration throw.

The generic version has the same fault by inheritance. It is an iterator that runs foreach over this, so it ends up on the same live cursor. It adds a small oddity too: being an iterator, it does nothing until the first MoveNext, so the moment at which it starts looking at the table is later than the moment at which the caller asks for it.

Take an example. Devices with ids 5, 3 and 9 are added, and a loop calls Remove(3) when it meets that device. The removal changes the Hashtable, so the next MoveNext throws InvalidOperationException and whatever has not come up yet is never visited. The same happens if another thread adds id 12 in the middle of the loop. For a list of network devices, which probably come and go while other code is looking at them, that is a likely situation rather than an exotic one.

The order is the second half of the problem. Hashtable places entries by hash bucket, so 5, 3, 9 may come out in some other sequence, and growing the table can reshuffle it. Anyone who shows or polls the devices in turn gets an arrangement that means nothing. If I am going to define what a loop sees, I should define the sequence at the same time.

My approach is to have each enumerator walk a copy. A private TakeSnapshot method builds a List of NetWiSpy under the lock, and both GetEnumerator methods return that list's enumerator. Nobody else holds a reference to the copy, so no later Add or Remove can disturb it. With the example above, the loop gives 5, 3, 9 and finishes normally; the next loop gives 5, 9.

I considered telling callers to hold the collection's lock around their loops. That stops other threads but not a Remove in the loop body, because the lock is re-entrant for the same thread. It would also block every other user of the collection for as long as the loop body takes. A copy costs one extra list per loop, which is cheap for what is probably a short list.

For the order I keep two structures: a Dictionary from uint to NetWiSpy for lookup, and a List of uint holding the ids as they arrived. A Dictionary alone tends to look ordered until something is removed, after which a new entry can take the freed slot. With ids 5, 3, 9, then Remove(3) and Add of 12, that could put 12 between 5 and 9; the separate list gives 5, 9, 12. Removing from the list is a linear search, which I accept at this size in exchange for simple code.

The two structures must always hold the same ids, since TakeSnapshot looks up each id from the list in the Dictionary and a stray one would throw. Add therefore reads NetId once into a local and uses that value for the check, the key and the order entry. Remove takes the id out of the list only when the Dictionary really held it. Both pairs of updates happen inside the same lock.

The typed Dictionary changes two behaviours that I have to hold steady. Its indexer throws for a missing key, where the Hashtable gives null, so the collection's own indexer goes through TryGetValue and still returns null for an unknown id. Its Remove reports whether something was removed, and it would be tempting to return that. Code elsewhere may rely on getting true, though, so Remove(7) on a collection without 7 keeps returning true.

Contains has to change with the storage. Today it reads without the lock, which Hashtable tolerates for readers beside a single writer. Dictionary makes no such promise, so an unlocked lookup during a resize could give a wrong answer or fail. Taking the lock fixes that, at the price that Contains now waits if other code holds it. The answer can still be outdated by the time the caller acts on it, and the comment should keep saying so.

I keep locking on this rather than moving to a private lock object. Other code may lock the collection to group several calls, and that has to be checked before anyone changes it. A private object would silently break such grouping. The lock being re-entrant, a caller who already holds it can still start a loop.

The public GetEnumerator keeps its non-generic return type, so existing foreach loops and explicit uses of IEnumerator compile as before. The boxed Hashtable key disappears, along with the trap the constructor comment describes, where a boxed int never matches a boxed uint. The Dictionary needs NetId to be a uint, which is exactly what that comment says it is.

One consequence deserves to be written into the class comment. A loop that is already running can hand out a device that has been removed in the meantime, and it does not pick up one that has just been added. That is the meaning of a copy, and a caller who needs the current state can ask Contains or the indexer inside the loop. The copy holds references, so the devices themselves are still the shared, live objects.

Tests should pin the sequence first: add 5, 3, 9 and expect exactly that from both the generic and the non-generic enumerator. Next, remove 3 from inside the loop and expect all three visits with no exception, then 5, 9 from a fresh loop. Re-adding 3 should give 5, 9, 3, while a refused duplicate 5 should return false and leave both the first device and its position alone. A last pair should check null for an unknown id and true from removing an absent one.

@@ -7,23 +7,33 @@
 namespace Ralnovan.WiSpy
 {
     /// <summary>
-    /// Client collection
+    /// Client collection. Devices are listed in the order in which they were added.
     /// </summary>
+    /// <remarks>
+    /// Each enumerator walks a copy of the list taken when the enumerator is requested, so devices
+    /// may be added or removed, by the loop itself or by another thread, while it is being walked.
+    /// A device removed meanwhile still comes up in that walk; one added meanwhile does not.
+    /// </remarks>
     public class ClientDeviceCollection : IEnumerable<NetWiSpy>
     {
         /// <summary>
-        /// Internal device collection
+        /// Devices by net id
         /// </summary>
-        private Hashtable _deviceList;
+        private readonly Dictionary<uint, NetWiSpy> _deviceList;
+
+        /// <summary>
+        /// Net ids in the order in which the devices were added. Always holds exactly the keys of
+        /// _deviceList.
+        /// </summary>
+        private readonly List<uint> _arrivalOrder;
 
         /// <summary>
         /// constructor
         /// </summary>
         public ClientDeviceCollection()
         {
-            // Keys are the boxed uint NetId; lookups must pass a uint, since a boxed int with the
-            // same value compares as a different key.
-            _deviceList = new Hashtable();
+            _deviceList = new Dictionary<uint, NetWiSpy>();
+            _arrivalOrder = new List<uint>();
         }
 
         /// <summary>
@@ -49,8 +59,12 @@
         /// <returns></returns>
         public bool Contains(uint id)
         {
-            // Reads without the lock, so the answer can change before the caller acts on it.
-            return _deviceList.Contains(id);
+            lock (this)
+            {
+                // The lock ends with this call, so the answer can still change before the caller
+                // acts on it.
+                return _deviceList.ContainsKey(id);
+            }
         }
 
         /// <summary>
@@ -64,11 +78,15 @@
 
             lock (this)
             {
+                // Read once, so that both structures are sure to get the same id.
+                uint id = device.NetId;
+
                 // A second device with an existing NetId is refused and Add returns false; the
-                // first entry stays.
-                if (!(_deviceList.Contains(device.NetId)))
+                // first entry stays and keeps its place in the order.
+                if (!_deviceList.ContainsKey(id))
                 {
-                    _deviceList.Add(device.NetId, device);
+                    _deviceList.Add(id, device);
+                    _arrivalOrder.Add(id);
                     result = true;
                 }
             }
@@ -87,7 +105,12 @@
             {
                 // Removing an absent id does nothing, and Remove still returns true, so the result
                 // cannot show whether anything was removed.
-                _deviceList.Remove(id);
+                if (_deviceList.Remove(id))
+                {
+                    // A device added again later under this id goes to the end of the order.
+                    _arrivalOrder.Remove(id);
+                }
+
                 return true;
             }
            
@@ -104,39 +127,53 @@
             {
                 lock (this)
                 {
+                    NetWiSpy device;
+
                     // An unknown id gives null rather than an exception.
-                    return (NetWiSpy)_deviceList[id];
+                    _deviceList.TryGetValue(id, out device);
+                    return device;
                 }
             }
         }
 
         /// <summary>
-        /// Gets the enumerator
+        /// Gets an enumerator over the devices held at the time of the call
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            lock (this)
-            {
-                // The lock only covers creating the enumerator; an Add or Remove during the loop
-                // still makes the enumeration throw.
-                return _deviceList.Values.GetEnumerator();
-            }
+            return TakeSnapshot().GetEnumerator();
         }
 
         #region IEnumerable<NetWiSpy> Members
 
         /// <summary>
-        /// Casts each stored value to NetWiSpy, which Add guarantees since it takes only NetWiSpy.
+        /// Gets a typed enumerator over the devices held at the time of the call
         /// </summary>
         IEnumerator<NetWiSpy> IEnumerable<NetWiSpy>.GetEnumerator()
         {
-            foreach (NetWiSpy device in this)
-            {
-                yield return device;
-            }
+            return TakeSnapshot().GetEnumerator();
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the devices, earliest added first, into a list that no later Add or Remove touches
+        /// </summary>
+        /// <returns></returns>
+        private List<NetWiSpy> TakeSnapshot()
+        {
+            lock (this)
+            {
+                List<NetWiSpy> snapshot = new List<NetWiSpy>(_arrivalOrder.Count);
+
+                foreach (uint id in _arrivalOrder)
+                {
+                    snapshot.Add(_deviceList[id]);
+                }
+
+                return snapshot;
+            }
+        }
     }
 }
